The comments on wclPowerStatus tell callers to divide BatteryLifeTime by BatteryFullLifeTime to get the remaining fraction. Both are unsigned integers, so following that advice gives 0 for any partly used battery, and an unknown lifetime passes as a real one. Callers should be able to read a correct fraction from the status, or a clear "no value", with the existing fields unchanged and the comments right.

The struct carries two lifetimes as uint, and the comment on BatteryFullLifeTime says that dividing BatteryLifeTime by it gives a fraction as long as the divisor is non-zero. In C# that expression is an integer division, so the fraction is exactly what gets lost. With 5400 remaining out of 7200 the documented calculation yields 0, and it yields 1 only at 7200 out of 7200. The zero check the comment recommends avoids an exception but does nothing about the wrong answer.

The second weakness is the unknown reading. The comment on BatteryLifeTime leaves any such value to whoever fills the field, yet Windows has a convention: a lifetime it cannot determine comes back with all bits set, which is uint.MaxValue here. The code that fills the struct probably passes that through, though this still has to be checked. An unknown remaining time against a full time of 7200 then divides to 596523, and a known 5400 against an unknown full time divides to 0, which looks like an empty battery.

Rewording the comment to ask for a cast would fix the truncation, but every caller would still have to repeat the same checks. I prefer to put the calculation next to the two fields as a read-only property, BatteryLifeFraction, computed on each read. It has no backing field, so the struct's layout stays as it is, and so does code that assigns the fields one by one. Changing the fields to double or making them nullable would be more direct, but it would break whoever reads or fills them today. I return a nullable double because any numeric marker, such as a negative value, could slip into arithmetic unnoticed.

The property gives null when the full lifetime is 0 or uint.MaxValue, and also when the remaining lifetime is greater than the full one. That last comparison catches an unknown remaining time too, since uint.MaxValue exceeds every full lifetime that gets that far. I considered clamping an oversized reading to 1.0, but that would report a full battery from data that contradicts itself. Otherwise one operand is cast to double before dividing, so 5400 out of 7200 gives 0.75, and 0 out of 7200 gives a genuine 0.0.

A default instance has a full lifetime of 0, so it gives null. The struct summary rightly says its zeros cannot be told apart from a real reading, and it is worth adding there that the fraction at least does not present them as an empty battery. The two field comments need correcting as well, because they are the source of the bad advice. Tests should pin down 0.75, both ends of the range at 0.0 and 1.0, and null for a default instance, for uint.MaxValue in either field or both, and for a remaining time just above the full one.

@@ -335,7 +335,8 @@
 /// <summary>
 /// Value type, so assigning it copies every field. A default instance has all fields zero or false:
 /// ACLineStatus and BatteryChargeStatus hold the enum value 0, the percent and both lifetimes are
-/// 0, and saving is off. That zero state cannot be told apart from a real reading of zeros.
+/// 0, and saving is off. That zero state cannot be told apart from a real reading of zeros, but
+/// BatteryLifeFraction is null for it, so it is not presented there as an empty battery.
 /// </summary>
 public struct wclPowerStatus
 {
@@ -357,16 +358,35 @@
 	/// </summary>
 	public bool BatterySavingState;
 	/// <summary>
-	/// Unsigned, so it is never negative. Any special value meaning "not known" has to be agreed by
-	/// the code that fills it.
+	/// Unsigned, so it is never negative. Windows reports a lifetime it does not know with all bits
+	/// set, which reads here as uint.MaxValue and is not a time.
 	/// </summary>
 	public uint BatteryLifeTime;
 	/// <summary>
-	/// Same unsigned range as BatteryLifeTime. Dividing BatteryLifeTime by this gives a fraction
-	/// only when this is non-zero, so check it before dividing.
+	/// Same unsigned range and same "not known" value as BatteryLifeTime. Dividing the two fields
+	/// directly is an integer division and loses the fraction, so read BatteryLifeFraction instead.
 	/// </summary>
 	public uint BatteryFullLifeTime;
-}
-
-
-}
+
+	/// <summary>
+	/// BatteryLifeTime as a fraction of BatteryFullLifeTime, from 0.0 to 1.0. It is null when either
+	/// lifetime is not known, when the full lifetime is 0, or when the remaining lifetime is greater
+	/// than the full one.
+	/// </summary>
+	public double? BatteryLifeFraction
+	{
+		get
+		{
+			// No usable full lifetime to divide by
+			if (BatteryFullLifeTime == 0 || BatteryFullLifeTime == uint.MaxValue)
+				return null;
+			// Also covers an unknown remaining lifetime (uint.MaxValue)
+			if (BatteryLifeTime > BatteryFullLifeTime)
+				return null;
+			return (double)BatteryLifeTime / BatteryFullLifeTime;
+		}
+	}
+}
+
+
+}
